The wave in the battle's top bar can be wrong. When the game sends back a text that already carries a wave, the old number stays after the next wave starts. Any top text that merely contains the word "Wave" never gets a wave shown at all. The bar should always show the current wave, exactly once.

`TopTextPatch.Prefix` appends "  ·  Wave " and the Roman numeral to whatever text the game passes to `ChangeBattleTopText`. It skips the text whenever `text.Contains("Wave")`. The comment says this guard stops a second suffix when the game sends a text that already has one. But it treats every text with a wave as finished. If the game passes back "Forest Clearing  ·  Wave II" after `Waves.OnField` has become 3, nothing changes, and the bar keeps showing wave II. The guard is also too broad. It matches the bare word "Wave", so a top text such as "Wave Defense" is skipped and never shows a wave.

The fix is to recognise the mod's own suffix exactly, cut it off, and then append the current wave. I keep the separator in one private constant so the search and the append use the same string and cannot drift apart. I search with `StringComparison.Ordinal` so the match does not depend on culture. I also considered parsing the existing numeral and comparing it with `Waves.OnField`. That needs a reverse of `Titles.Roman` and gains nothing, because stripping and re-appending always gives the right text.

Stripping happens before the `Waves.OnField <= 0` check. As a result, a text that still carries a suffix after the waves stop is cleaned back to the game's own text instead of keeping a dead wave number. A null text still returns at once. Texts without the word "Wave" are handled as before whenever `OnField` is positive.

Examples, assuming `Titles.Roman(3)` is probably "III":
- "Forest Clearing  ·  Wave II" with `OnField` 3 stays unchanged today. It becomes "Forest Clearing  ·  Wave III".
- "Wave Defense" with `OnField` 1 stays unchanged today. It becomes "Wave Defense  ·  Wave I".

A test should pin down four cases:
- A plain text gets one suffix.
- A text that already has a suffix gets it replaced, not doubled.
- A text that contains "Wave" only in its own words still gets the suffix.
- A suffixed text with `OnField` at 0 comes back without it.

@@ -139,13 +139,21 @@
     [HarmonyPatch(typeof(GUIManager), "ChangeBattleTopText")]
     internal static class TopTextPatch
     {
+        /// <summary>What stands between the game's own text and the wave.</summary>
+        private const string Separator = "  ·  Wave ";
+
         private static void Prefix(ref string text)
         {
-            // The Contains check keeps a text that already carries a wave from getting a second
-            // suffix when the game sends it again.
-            if (Waves.OnField <= 0 || text == null || text.Contains("Wave")) return;
+            if (text == null) return;
 
-            text = $"{text}  ·  Wave {Titles.Roman(Waves.OnField)}";
+            // A text that already carries a wave has it cut off first, so a text the game sends
+            // again gets the current wave instead of a second suffix or a stale one.
+            int at = text.IndexOf(Separator, StringComparison.Ordinal);
+            if (at >= 0) text = text.Substring(0, at);
+
+            if (Waves.OnField <= 0) return;
+
+            text = $"{text}{Separator}{Titles.Roman(Waves.OnField)}";
         }
     }
 
